The launcher tests cover less of the offline side than their names promise. When the discovery file names a server that is gone, only one status call is tried, so a handshake or tool listing that breaks in that state goes unnoticed. An unparsable line is only ever sent last, so nothing shows that the session survives it. I want a whole client session checked both with no discovery file and with a stale one, and requests answered after broken input. The messages should also be readable without picking through escaped quotes. No existing check may get weaker.

The offline test writes the tools cache, sends six lines and expects answers with ids 1 to 5 in order. It runs in one situation only: no discovery file exists, so the launcher has no address to try. The other offline situation, a discovery file left behind by a server that is gone, has a test of its own, and that test sends a single tools/call for belrator_status with id 7 and checks that running is false.

Those two situations probably take different routes through the launcher. Without a file it knows at once that there is no app. With a stale file it has to try http://localhost:1, fail, and then fall back. A client cannot tell the difference and should not have to, so initialize, tools/list, a note tool and ping all need to work in the second case as well. Today, a fallback that handled tools/call but let initialize fail would pass every one of these checks.

The simplest way to close that gap is to run the same session twice. I turn the offline fact into a theory with a staleDiscovery flag: false writes only the cache, true also writes the discovery file for port 1. The six messages and everything asserted afterwards are then shared by both cases, which is the point, because the requirement is that both look the same to the client. A second copy of the session in the stale test would say the same thing, but the two copies could drift apart.

With the flag false, the setup is what the test does today: the cache is written through BridgeDiscovery and nothing else. With the flag true, the same object also writes the discovery file with the same arguments the stale test already uses. The ids expected are 1, 2, 3, 4 and 5 in both cases, since the initialized notification still gets no answer. The checks further down should hold for the stale case too, as falling back to offline is the behaviour this class describes, but the first run has to confirm it.

The stale test does not become redundant. It writes no tools cache, and its call leaves out arguments altogether, while the session in the theory passes an empty arguments object. I keep both traits and state them in a comment, so that nobody later removes the test as a duplicate. I also send a tools/list after the call, which makes it cover a stale file with no cache at all, a combination that neither the theory nor the test without a cache reaches.

For that test the present input is one line with id 7, and the only thing checked is that running is false. With the new lines the input is id 7 followed by id 8. The ids must come back as 7 and 8, the status call must report running false with isError false, and the list must be empty. An empty list is already what is expected when there is neither a cache nor an app, so a stale file should not change it.

The second gap is input that does not parse. At present the line "not json" is the last thing the cacheless test sends, and its answer must carry code -32700. If the launcher wrote that error and then stopped reading, the test would still pass. For a program that lives on stdin this is the costlier failure: one bad line would silence it for the rest of the client's session, and the client would only see requests that never return.

So I add a test that puts good requests behind bad lines. It sends "not json", a ping with id 1, a message with id 9 that breaks off after the method key, and a ping with id 2. Four answers are expected: -32700, a result for id 1, -32700 again, and a result for id 2. The truncated message matters because it starts as a valid object, so a reader that only looked at the first characters would treat it differently from plain text.

I do not check the id on the two error answers. JSON-RPC wants null there, and the launcher probably sends that, but whether the member is null or absent is a separate question from whether the session survives. The position of each answer already shows which line it belongs to. The ping ids are checked, because a launcher that dropped one answer and duplicated another would otherwise still produce the right count.

The third matter is how the messages are written. Every JSON one is a string literal full of backslashes, and the tools/call lines nest up to three objects deep. With more sessions to write, that gets worse, and a missing brace would turn a request into a parse error that looks like a launcher fault. Small builders for a request, the handshake and a tool call let a test name only what matters to it: the id, the method and the arguments.

The builders must not quietly change what is sent. Members go in as jsonrpc, id, method and then params, and the object is written without indentation, which matters because each message has to stay on one line. Request(2, "tools/list") gives {"jsonrpc":"2.0","id":2,"method":"tools/list"}, exactly the literal used now. CallTool(7, "belrator_status") gives params holding only the name, again the same text as today, because arguments are left out unless given rather than written as null. Asking for the compact form needs the Newtonsoft.Json namespace next to the Linq one.

Two kinds of line stay literal. The initialized notification has no id and no params, so a builder with an optional id would be more machinery than the one constant it replaces. The broken lines have to stay raw text, since no object can be serialised into them. Everything that is a well-formed request goes through the builders, including the messages given to RenewingReader, so one file does not end up with two styles.

The forwarding test keeps its four lines in the same order, which matters because the token is renewed ahead of the second one. There I tighten the count of three answers into the sequence of ids 1, 2 and 3. That still fails for any other number of answers, and it also fails if a forwarded answer comes back under the wrong id, which the bare count lets through. The app's version is still checked on the next line.

I leave out one neighbouring case: an app that starts or stops while the launcher is already in a session. It deserves a test, but whether the launcher looks at the discovery file for every request or keeps what it found first still has to be checked, and a test that guesses would fix the wrong contract. Everything added here rests on behaviour these tests already expect, and stretches it over the states and orders they skip. The launcher itself needs no change for it.

@@ -14,6 +14,7 @@
 using Ixvanix.Common;
 using Mcp.Bridge;
 using NetVerge.HttpServer;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -63,6 +64,34 @@
     private static JObject ToolResult(JObject answer) => JObject.Parse((string)answer["result"]["content"][0]["text"]);
 
     /// <summary>
+    /// The notification a client sends after the handshake; it has no id and gets no answer.
+    /// </summary>
+    private const string Initialized = "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}";
+
+    /// <summary>
+    /// One request on a single line, as a client writes it; params is left out when none are given.
+    /// </summary>
+    private static string Request(int id, string method, JObject parameters = null)
+    {
+        var message = new JObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method };
+        if (parameters != null) message["params"] = parameters;
+        return message.ToString(Formatting.None);
+    }
+
+    private static string Initialize(int id) =>
+        Request(id, "initialize", new JObject { ["protocolVersion"] = "2024-11-05" });
+
+    /// <summary>
+    /// A tools/call request; arguments is left out, not sent as null, when none are given.
+    /// </summary>
+    private static string CallTool(int id, string name, JObject arguments = null)
+    {
+        var parameters = new JObject { ["name"] = name };
+        if (arguments != null) parameters["arguments"] = arguments;
+        return Request(id, "tools/call", parameters);
+    }
+
+    /// <summary>
     /// The switch matches in any case, with or without leading dashes, anywhere in the arguments;
     /// '--mcp' and no arguments do not.
     /// </summary>
@@ -76,19 +105,27 @@
         Assert.Equal(expected, McpLauncher.IsMcpStdioRequested(args));
     }
 
-    [Fact]
-    public async Task WithoutTheAppItAnswersFromTheToolsCache()
-    {
-        // Only the cache is written, no discovery file, so the launcher has no app to reach.
-        new BridgeDiscovery(_host).WriteToolsCache(new Tools());
+    /// <summary>
+    /// A missing discovery file and one that names a server that is gone must look the same to the
+    /// client over a whole session.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WithoutTheAppItAnswersFromTheToolsCache(bool staleDiscovery)
+    {
+        var discovery = new BridgeDiscovery(_host);
+        discovery.WriteToolsCache(new Tools());
+        // Nothing listens on port 1, so in either case the launcher has no app to reach.
+        if (staleDiscovery) discovery.WriteDiscoveryFile(1, "http://localhost:1", "mcp", null);
 
         var answers = await Run(
-            "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2024-11-05\"}}",
-            "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}",
-            "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}",
-            "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/call\",\"params\":{\"name\":\"belrator_status\",\"arguments\":{}}}",
-            "{\"jsonrpc\":\"2.0\",\"id\":4,\"method\":\"tools/call\",\"params\":{\"name\":\"belrator_read_note\",\"arguments\":{\"id\":\"x\"}}}",
-            "{\"jsonrpc\":\"2.0\",\"id\":5,\"method\":\"ping\"}");
+            Initialize(1),
+            Initialized,
+            Request(2, "tools/list"),
+            CallTool(3, "belrator_status", new JObject()),
+            CallTool(4, "belrator_read_note", new JObject { ["id"] = "x" }),
+            Request(5, "ping"));
 
         // Six lines give five answers in request order: the initialized notification gets none.
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, answers.Select(a => (int)a["id"]));
@@ -105,9 +142,28 @@
     }
 
     [Fact]
+    public async Task ABrokenLineDoesNotEndTheSession()
+    {
+        // One line that is no JSON at all and one that breaks off, each followed by a good request.
+        var answers = await Run(
+            "not json",
+            Request(1, "ping"),
+            "{\"jsonrpc\":\"2.0\",\"id\":9,\"method\":",
+            Request(2, "ping"));
+
+        Assert.Equal(4, answers.Length);
+        Assert.Equal(-32700, (int)answers[0]["error"]["code"]);
+        Assert.Equal(1, (int)answers[1]["id"]);
+        Assert.NotNull(answers[1]["result"]);
+        Assert.Equal(-32700, (int)answers[2]["error"]["code"]);
+        Assert.Equal(2, (int)answers[3]["id"]);
+        Assert.NotNull(answers[3]["result"]);
+    }
+
+    [Fact]
     public async Task WithoutACacheToolsListIsEmpty()
     {
-        var answers = await Run("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/list\"}", "not json");
+        var answers = await Run(Request(1, "tools/list"), "not json");
 
         Assert.Empty(answers[0]["result"]["tools"]);
         // The line that is not JSON gets the JSON-RPC parse error -32700.
@@ -120,9 +176,13 @@
         // Nothing listens on port 1, so the discovery file names a server that is gone.
         new BridgeDiscovery(_host).WriteDiscoveryFile(1, "http://localhost:1", "mcp", null);
 
-        var answers = await Run("{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"tools/call\",\"params\":{\"name\":\"belrator_status\"}}");
-
+        // Unlike the full offline session, there is no tools cache and the call has no arguments.
+        var answers = await Run(CallTool(7, "belrator_status"), Request(8, "tools/list"));
+
+        Assert.Equal(new[] { 7, 8 }, answers.Select(a => (int)a["id"]));
         Assert.False((bool)ToolResult(answers[0])["running"]);
+        Assert.False((bool)answers[0]["result"]["isError"]);
+        Assert.Empty(answers[1]["result"]["tools"]);
     }
 
     [Fact]
@@ -140,15 +200,15 @@
         // The token is renewed before the launcher reads the second line, so later forwards need
         // the new token.
         var answers = await Run(new RenewingReader(
-            "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2024-11-05\"}}",
-            "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/list\"}",
-            "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}",
-            "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"resources/list\"}"));
+            Initialize(1),
+            Request(2, "tools/list"),
+            Initialized,
+            Request(3, "resources/list")));
 
         // The app answered (its version, not the launcher's), also after the token was renewed under the launcher.
         Assert.NotEqual(old, McpBridgeHelper.GetToken());
         // Four lines, one a notification, give three answers.
-        Assert.Equal(3, answers.Length);
+        Assert.Equal(new[] { 1, 2, 3 }, answers.Select(a => (int)a["id"]));
         Assert.Equal("9.9.9", (string)answers[0]["result"]["serverInfo"]["version"]);
         // belrator_write_note is not in the offline Tools set, so its presence shows the list came
         // from the app.
